When a worksheet is written as XML, a cell that holds a formula always gets both its formula text and its cached result. Callers cannot ask for anything else. Someone handing out a snapshot may want only the calculated values, without the formulas behind them. Someone feeding a reader that recalculates may want only the formulas, without results that could be stale.

Let the code that sets up the worksheet writer choose between formula and result, formula alone, or result alone. Cells without a formula must be unaffected, and output must stay as it is when nothing is chosen.

The decision sits in one branch of WriteCell. When GetFormula gives back a non-empty text, the method normalises it, writes it as an attribute on the element the caller already has open, and then asks GetCellType for the type and value of the cached result. Both steps happen unconditionally, so every formula cell carries its expression and, when there is a usable one, its last calculated value. Nothing in that branch consults a setting, which is why a caller has no say today.

Two different needs pull this apart. A values-only snapshot wants the result and not the expression. A file meant for something that recalculates wants the expression and would rather not carry a number that may be out of date. A single boolean would serve the first need and leave the second for another flag later, and two booleans would allow the senseless combination of writing neither. A three-way choice states the valid outcomes exactly, so I go with a small enum nested in the writer and one internal property that holds the current choice.

I considered passing the choice as a parameter of WriteCell. That method is called from another part of the class with the writer, the cell collection and the index, so a new parameter would have to travel through every method between the outermost call and the cell. The writer is already an object that gets constructed and then used, so state on the instance is the lighter route. The class also has more than one constructor, and a field with an initialiser gives all of them the same starting value without touching any of them.

That starting value is FormulaAndResult, which is what happens now. With it, the first new test lets the attribute through and the second does not return early, so the branch does the same calls in the same order as before. I also give it the numeric value zero, so a default value of the enum means the familiar output too. An undefined number cast to the enum would match neither special case and behave like the default, which seems harmless enough that I do not add a check to the setter.

Take a cell whose formula adds two cells and whose cached result is the number 7. Under the present lines it gets the formula attribute, followed by a Number data element holding 7. With FormulaOnly it gets the attribute and nothing more. With ResultOnly there is no attribute, and the Number element with 7 is all that remains. A cell that simply stores 7 goes into the else branch, which does not look at the setting, so it comes out the same under all three choices.

For FormulaOnly I return right after the attribute instead of reading the result and throwing it away. The method does not open the cell element itself; the caller does, so leaving early cannot leave an element unclosed. The result is not a new shape of output either. The comment on GetCellType says that a NaN number yields a null value and that no data element is then written, so a formula attribute with no data beside it can already occur.

That same NaN case is the awkward one for ResultOnly. Today such a cell still shows its formula, so a reader can see something was there. With only results wanted, there is no result to write and the formula has been declined, so the cell ends up empty. Falling back to the formula would be kinder to the data, but it would break the promise that no formula text appears on these cells. I keep the promise and spell out the consequence on the enum member and in the GetCellType comment.

In ResultOnly the formula still passes through NormalizeName, and the result still comes from GetCellType, so type detection is shared with the default output. A boolean, date-time, error or string result keeps its type and does not turn into plain text. Style and format record are fetched only in the else branch for string cells, so a string result from a formula is written without them, as it is now.

The scope is deliberately the cell. Defined names and conditional formats may well contain expressions of their own, but dropping them would change how a sheet behaves and looks, and that is a different request. The class also has other cell-writing overloads, and those probably serve other formats; the property comment therefore says that the choice governs formula cells written from cell records. A caller should set it before writing starts, because it is read for each cell.

A test should write one sheet holding a numeric formula, a string formula, a formula whose cached number is NaN, and a stored constant. Under the default the output should match what is produced today. Under FormulaOnly the formula cells should have the attribute and no data element. Under ResultOnly they should have typed data and no attribute, with the NaN cell empty. The constant should be identical in all three.

@@ -4,7 +4,8 @@
  * auto filters, conditional formats, view settings and page breaks, in that order.
  * WriteSheetFormat writes default sizes and then nests column elements from WriteColumns and row
  * elements from WriteRows. WriteCell, GetCellType and WriteCellElement turn one cell into an
- * optional formula attribute plus a typed data element. All methods write through the caller's
+ * optional formula attribute plus a typed data element. FormulaOutput selects whether a formula
+ * cell gets the attribute, the data element or both. All methods write through the caller's
  * XmlWriter, and most reject a null writer or source with ArgumentNullException.
  */
 using System;
@@ -26,6 +27,42 @@
 
 internal partial class WorksheetXmlWriter : BaseXmlWriter {
 	/// <summary>
+	/// Selects what is written for a cell that holds a formula. Cells without a formula are written
+	/// the same way under every member.
+	/// </summary>
+	internal enum FormulaCellOutput {
+		/// <summary>
+		/// The formula attribute and the cached result. This is the default.
+		/// </summary>
+		FormulaAndResult = 0,
+
+		/// <summary>
+		/// The formula attribute alone, so a reader has to calculate the result itself.
+		/// </summary>
+		FormulaOnly = 1,
+
+		/// <summary>
+		/// The cached result alone. A formula without a usable cached result leaves an empty cell.
+		/// </summary>
+		ResultOnly = 2
+	}
+
+	private FormulaCellOutput formulaOutput = FormulaCellOutput.FormulaAndResult;
+
+	/// <summary>
+	/// Gets or sets what is written for formula cells that come from a sheet's cell records. It is
+	/// read for each cell, so it should be set before writing starts.
+	/// </summary>
+	internal FormulaCellOutput FormulaOutput {
+		get {
+			return (this.formulaOutput);
+		}
+		set {
+			this.formulaOutput = value;
+		}
+	}
+
+	/// <summary>
 	/// Returns whether indenting was on before the call so the caller can restore it. Only an
 	/// XmlTextWriter is changed; any other writer is left untouched and reports false.
 	/// </summary>
@@ -45,6 +82,7 @@
 	/// Writes a formula attribute on the element the caller already has open, then the cell's data
 	/// element. With a formula, type and value come from the cached formula result. Without one,
 	/// the stored value is used, and style and format record are fetched only for string cells.
+	/// For formula cells, FormulaOutput can leave out either the attribute or the data element.
 	/// </summary>
 	private void WriteCell(XmlWriter writer, XlsCellRecordCollection cells, long cellIndex) {
 		string formula; 
@@ -67,7 +105,14 @@
 		sheet = (XlsWorksheet) cells.sheet;
 		if ((formula != null) && (formula.Length > 0)) {
 			formula = this.NormalizeName(formula);
-			writer.WriteAttributeString(RecordTableEnumerator.GetString("P2PpPfPaPbPV", 13), RecordTableEnumerator.GetString("P2PpPfPaPbPV", 13), null, formula);
+			if (this.formulaOutput != FormulaCellOutput.ResultOnly) {
+				writer.WriteAttributeString(RecordTableEnumerator.GetString("P2PpPfPaPbPV", 13), RecordTableEnumerator.GetString("P2PpPfPaPbPV", 13), null, formula);
+			}
+			// The caller owns the open element, so a formula-only cell is complete here and its
+			// cached result is never read.
+			if (this.formulaOutput == FormulaCellOutput.FormulaOnly) {
+				return;
+			}
 			cellType = this.GetCellType(sheet, cellIndex, out value);
 		} else {
 			value = this.GetCellValue(cells, cellIndex, out cellType);
@@ -85,7 +130,8 @@
 	/// Checks the cached formula result in a fixed order: boolean, date-time, error, string, and
 	/// finally number. The first flag that is set wins. A null string result falls through to
 	/// Number, and a NaN number yields a null value, so WriteCellElement writes nothing for that
-	/// cell.
+	/// cell. With FormulaCellOutput.ResultOnly the formula is not written either, and such a cell
+	/// stays empty.
 	/// </summary>
 	private XmlSerializationCellType GetCellType(IWorksheet sheet, long cellIndex, out string value) {
 		XmlSerializationCellType cellType;
